The key and printer-address checks only test the low ends of their rules. Nothing shows that a key one character past the longest allowed length is refused. Nothing shows that an address check which passes after a failed one sets the flag again and replaces the address. Cover both, so that a loosened upper bound or a stale address would be caught.

The key checks in this test class pin down the lower edges well. A six-character WEP key is rejected, a seven-character pre-shared key is rejected, and a 64-character key of non-hex letters is rejected. The upper edges are left open. No case goes one past the 26-hex-digit WEP form or past the 64-hex-digit pre-shared form. No case checks that 26 characters need to be hex the way 64 do. If the length test were written as "at most 26" or "at most 64", every current assertion would still pass. The address test has a similar gap. It checks one good address and then two failures, and it ends with the flag false. It never shows that a later successful check turns the flag back on and writes a fresh address, so a utility that only ever cleared the flag, or kept the first address, would pass.

I am adding cases inside the two existing tests instead of adding new test methods. Both facts belong to rules those tests already describe, and each test already has the object it needs (validators and utility). The key cases go after the pre-shared checks and are grouped as upper edges. That way the comments about lower edges and hex-only lengths above them stay accurate.

These are the new key inputs. "0123456789ABCDEF01234567890" is the accepted 26-digit string with one more digit, so 27 characters, and it matches none of 5, 10, 13 or 26. It should be false. new string('a', 65) is outside 8 to 63 and is not 64, so it should be false. new string('x', 26) has an allowed length but contains non-hex characters, so it should be false, mirroring the 64-'x' case.

For the address, after the two failures "0A000001" splits into 0A, 00, 00 and 01, which gives "10.0.0.1". The check should return true, and IsIPAddressValid should become true again. A nine-digit "C0A800640" should be rejected the same way seven digits are. I expect the utility to demand exactly eight digits, since seven fail, but the nine-digit case still needs to be confirmed against it. The existing comment about the flag following the most recent failed check stays where it is, because it is still true at that point.

@@ -45,6 +45,13 @@
             Assert.False(validators.PresharedKeyValidator(new string('x', 64)));
             // Rejected even though its length of 9 is in range.
             Assert.False(validators.PresharedKeyValidator("pass wörd"));
+
+            // The upper edges: one past the longest allowed length is rejected for both kinds of
+            // key.
+            Assert.False(validators.WEPValidator("0123456789ABCDEF01234567890"));
+            Assert.False(validators.PresharedKeyValidator(new string('a', 65)));
+            // Twenty-six characters passes only when every one is a hex digit.
+            Assert.False(validators.WEPValidator(new string('x', 26)));
         }
 
         [Fact]
@@ -176,6 +183,14 @@
             Assert.False(utility.IsIPAddressValidChecking("C0A8006Z"));
             // The flag follows the most recent check, which failed.
             Assert.False(utility.IsIPAddressValid);
+
+            // A later valid check sets the flag again and replaces the address: 0A, 00, 00 and 01
+            // give 10, 0, 0 and 1.
+            Assert.True(utility.IsIPAddressValidChecking("0A000001"));
+            Assert.True(utility.IsIPAddressValid);
+            Assert.Equal("10.0.0.1", utility.DeviceIPAddress);
+            // Nine digits are rejected as well as seven.
+            Assert.False(utility.IsIPAddressValidChecking("C0A800640"));
         }
     }
 }
